The data-access tests create several temporary .tab files in the system temp folder on every run and never remove them, so the folder keeps growing. The first test also opens tables by path and only reads their names, never releasing them. Each test should clean up the files it creates and close every table it opens, so that runs leave nothing behind.

Every path the tests use comes from TempTab. It joins the temp folder with a fresh GUID plus ".tab" and returns the result without keeping any record of it. TablesAndTabFilesRoundTrip writes src, and through WriteTabFile and CreateTable it also writes tab and created. MetadataCopyNamesItsCoordSys writes its own path. Nothing deletes these files, so each run leaves four new files in the temp folder. The first test also calls dae.OpenTable(created).Name() and dae.OpenTable(created, null, "Roads").Name() inline. Those two mMITable objects are never disposed, yet the test wraps the table from CreateTable in a using block, which shows the type expects disposal. An undisposed table probably keeps a native handle on created. That handle would stop the file from being deleted even if the test tried.

One fix would be to wrap each test body in try/finally and delete the files by hand. That would re-indent almost the whole file, and every new test would have to repeat the pattern. The file already sends all path creation through TempTab, so TempTab is the natural place to record paths. xUnit creates a new instance of the test class for each fact and disposes it afterwards when the class implements IDisposable. So TempTab becomes an instance method that adds each path to a per-instance list, and Dispose deletes whatever exists. Each test then removes only its own files, including when an assertion fails partway through. This needs System.Collections.Generic for the list. The summary on TempTab also has to say that the path is now recorded for deletion.

Dispose checks File.Exists before deleting. Some handed-out paths are never created. For example, missing is created only to show what happens when a file is absent, and File.Exists(missing) is false, so it is skipped. The unwritable path never goes through TempTab and is not tracked, which is correct because it does not exist. CreateTable may write companion files next to created. I only delete paths the tests hand out, so I am not guessing at any naming scheme. In the second test the engine that reads the metadata is not disposed. Reading metadata probably does not hold the file open, and read itself is disposed, so I leave that test's body alone.

For the two OpenTable calls, I put each table in its own using block. I also add Assert.NotNull before reading the name, so a failed open reports as a failed assertion rather than a NullReferenceException. The name checks stay as they are. Today, opening created yields a table whose Name() equals the GUID stem, and the table stays alive until finalisation. Afterwards the check gives the same stem, but the table is closed before "Roads" is opened. Both are closed before Dispose deletes created.

Nothing about the queued errors changes. The count of four covers the same failing calls, and the new using blocks only wrap calls that succeed. If the native layer kept a handle after disposal, File.Delete would throw in Dispose and fail the test. That would be a real leak worth seeing, not something to hide.

@@ -6,6 +6,7 @@
  * only the failures it causes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TeltaTro.ApplicationWrapper;
 using TeltaTro.CoordSysWrapper;
@@ -16,15 +17,34 @@
 
 namespace TeltaTro.Tests
 {
-	public unsafe class DataAccessTests
+	public unsafe class DataAccessTests : IDisposable
 	{
+		private readonly List<string> tempFiles = new List<string>();
+
 		/// <summary>
 		/// Builds a path in the temp folder from a new GUID in its 32-digit "N" form, so each call
-		/// gives a fresh file name.
+		/// gives a fresh file name. The path is recorded so that Dispose can delete it.
 		/// </summary>
-		private static string TempTab()
+		private string TempTab()
 		{
-			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tab");
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tab");
+			tempFiles.Add(path);
+			return path;
+		}
+
+		/// <summary>
+		/// Deletes every temp file this test was handed. xUnit makes a fresh instance for each test
+		/// and disposes it afterwards, so each test removes only its own files.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string path in tempFiles)
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
 		}
 
 		[Fact]
@@ -53,9 +73,17 @@
 					Assert.Equal(Path.GetFileNameWithoutExtension(created), table.Name());
 				}
 				Assert.Equal(File.ReadAllLines(src), File.ReadAllLines(created));
-				Assert.Equal(Path.GetFileNameWithoutExtension(created), dae.OpenTable(created).Name());
+				using (mMITable opened = dae.OpenTable(created))
+				{
+					Assert.NotNull(opened);
+					Assert.Equal(Path.GetFileNameWithoutExtension(created), opened.Name());
+				}
 				// The third argument names the table in place of the name taken from the file.
-				Assert.Equal("Roads", dae.OpenTable(created, null, "Roads").Name());
+				using (mMITable renamed = dae.OpenTable(created, null, "Roads"))
+				{
+					Assert.NotNull(renamed);
+					Assert.Equal("Roads", renamed.Name());
+				}
 
 				Assert.Null(dae.OpenTable(missing));
 				Assert.Null(dae.MetadataFromFileSpec(missing));
